Every script variable can be overwritten at any time, so a host that exposes a fixed value to scripts, such as a conversion factor, cannot keep a stray assignment from replacing it. We want variables that cannot be reassigned: fixed scalars that take type and value from what they are given, and ordinary variables that can be locked for good once they hold the right value. Assigning to either must fail with an error naming the variable and leave its value alone. Code must be able to ask whether a variable is locked. Variables nobody locks behave as today.

A variable today holds one private field, `_value`, and nothing records whether that field may still change. `AssignValue` goes straight to the type comparison and, when the types match, stores a clone of whatever it is given. The `Value` property has a protected setter that stores its argument with no question asked. So there are two ways to replace the stored value, and neither has any notion of a variable that is finished.

Take a variable `limit` holding the integer 3, which the host means as a constant. A script that assigns 5 to it reaches the matching-type branch, and `_value` becomes a clone of 5. The assignment succeeds, and every later reader gets 5 with no sign that a fixed value was lost. With a lock on the variable, the same call throws an exception reading "Cannot assign to read-only variable limit", and the stored 3 is untouched.

The state itself is a single boolean that starts out false. That default matters: nothing that creates variables now has to know about the feature, and an unlocked variable passes the new check and continues into exactly the comparison it meets today. I expose the state as `IsReadOnly()`, a method and not a property, because `IsMultiValue()` right beside it already asks a yes or no question in that form.

I considered an extra optional constructor argument. It would cover fixed values known up front, but not a variable whose first value arrives by assignment, since a constructor-time lock would reject that very assignment. Locking as a separate step, `MakeReadOnly()`, covers both: create, assign, then lock. It goes one way only, because a lock that any code can lift again promises little. Calling it twice just sets the same flag again.

For the common host case I still want a single call, so `NewConstant` builds the variable and locks it before handing it back. It takes the type from the value and does not ask for it separately, so the declared type and the content cannot disagree. A constant with no value would only be a frozen default, so a null argument is refused with `ArgumentNullException`. A multi-value is refused as well, with the "Invalid value type" text: a plain `Variable` answers false from `IsMultiValue()`, and wrapping a multi-value in one would make that answer wrong.

The check has to sit in both write paths. In `AssignValue` it comes first, before the types are compared, so a locked variable reports that it is locked even when the offered value would also have the wrong type. It also means no clone or cast is made for an assignment that cannot succeed. The setter needs the same check because a derived class may well override the assignment and store its result through `Value`; without it, locking such a variable would have no effect. Both call one private helper, `CheckWritable`, which keeps the message in one place.

Scripts reach variables by name: the evaluator resolves a `VariableReference` through `Parent.GetIdentifier` with the reference's name. An assignment made through a reference therefore most likely ends up in the variable's own `AssignValue`, which is why I keep the check on the variable and give the reference no knowledge of locking. That the exception reaches the host in the same way as the existing "Invalid value type" one still has to be checked.

There is a limit I want to state openly. The lock protects the stored value as a whole. The `Value` getter hands out the stored object itself, and I leave that alone, because returning a copy for locked variables would turn a write to an element into a silent no-op, which is worse than a documented gap. If a derived class lets callers change single elements in place, it has to guard them itself. `MakeReadOnly()` is virtual so that such a class can extend the lock, and the comment on it says where the protection ends.

Tests should pin down the refusal and the absence of side effects. A constant made from the integer 3 reports itself as read-only, throws on assignment with its name in the message, and still yields 3 afterwards. An ordinary variable accepts an assignment, is locked, and then refuses the next one while keeping the first. A variable that is never locked keeps accepting values and answers false from `IsReadOnly()`. `NewConstant` should be tried with null and with a multi-value, and a small derived class that writes through `Value` should show that the setter throws once the lock is on.

@@ -10,6 +10,8 @@
         // Private attributes.
         //**********************
         private Value _value;
+        // Once set, the stored value cannot be replaced anymore.
+        private bool _isReadOnly = false;
 
         //*******************
         // Public interface
@@ -26,13 +28,43 @@
                        Declarator.New(Type, Scripting.Value.Types.Invalid)); // else create a member with default value of the given type
         }
 
+        // Creates a read-only variable which takes both its type and its value from the given scalar.
+        public static Variable NewConstant(string name, Value value)
+        {
+            if (value == null) throw new ArgumentNullException("value");
+            // A plain variable is not a multi value, so it cannot hold one as a constant.
+            if (value.IsMultiValue()) throw new Exception("Invalid value type");
+
+            var constant = new Variable(name, value.Type, value);
+            constant.MakeReadOnly();
+            return constant;
+        }
+
         // True if this variable is a multi value
         public virtual bool IsMultiValue() { return false; }
+
+        // True if the value of this variable cannot be replaced
+        public bool IsReadOnly() { return _isReadOnly; }
+
+        // Locks the variable with its current value. There is no way back.
+        // Only the value as a whole is protected: a derived class that lets its elements
+        // be changed in place has to guard them itself, extending this method if needed.
+        public virtual void MakeReadOnly() { _isReadOnly = true; }
         
         //*****************
         // Public properties
         //*****************
-        public Value Value { get { return _value; } protected set { _value = value; } }
+        // The stored value itself, not a copy.
+        // Derived classes cannot replace it once the variable is read-only.
+        public Value Value
+        {
+            get { return _value; }
+            protected set
+            {
+                CheckWritable();
+                _value = value;
+            }
+        }
 
         //*****************
         // Public methods.
@@ -47,6 +79,9 @@
         // Object evaluation and assignment.
         public override Value AssignValue(EvaluatorStack stack, Value value) // assigns the value to the variable
         {
+            // A read-only variable refuses any value, whatever its type.
+            CheckWritable();
+
             // A value of the same type is cloned, and a scalar of another type is cast to the
             // variable's type. A multi-value of a different type throws.
             if (value.Type == Type) _value = value.Clone() as Value;
@@ -56,6 +91,16 @@
             return _value.Clone() as Value;
         }
         public override string ToString() { return string.Format("{0}", Name); }        
+
+        //*****************
+        // Private methods.
+        //*****************
+
+        // Throws if the value of this variable cannot be replaced.
+        private void CheckWritable()
+        {
+            if (_isReadOnly) throw new Exception(string.Format("Cannot assign to read-only variable {0}", Name));
+        }
 	}
 
 	// VariableReference class.
